Asset category ids arrive from the server as plain integers, and casting one that has no member succeeds silently. The odd value then travels on, and a log shows only a bare number that could belong to the asset categories or the team asset categories. Code that reads these ids needs a way to get the category and leave a warning, once per id and place, when the client does not know it, plus a readable text for any id in log messages. Values must come back unchanged, and existing casts must keep working as they do.

The comment on eAssetCategory says that its members are ids as the server sends them, and it names the ones the code compares against: CARD 1, MONEY 2, ITEM 3, JOB 5, then STAR_PIECE 11 and so on, with all other members above those. The numbering therefore has holes. Nothing in the enum can object when an id falls into one, because a C# cast from int to an enum accepts any number.

That cast is how callers get their category. UIPartsStoryRewardInfo casts a categoryId straight to eAssetCategory and passes the result on to AssetSupport.LoadAsync. If the server introduces a category before the client has a member for it, the first sign is probably a missing texture or a skipped branch somewhere later, with nothing pointing back to the id that caused it.

Take two ids. With 3, a cast gives ITEM, and printing it gives "ITEM", which is fine. With 4, the cast also succeeds, and printing the result gives just "4": no enum name, no hint that the client lacks a member. The team categories make a bare number worse, since TROPHY is 1 in eTeamAssetCategory while CARD is 1 in eAssetCategory, so a logged 1 does not say which of the two lists it belongs to.

I want the check next to the enums, because the list of known ids lives there and a new member should be recognised without touching anything else. So each of the two id enums gets a read method that takes the integer and the name of the place it came from, and a describe method that only builds text. ReadAssetCategory(3, ...) returns ITEM and logs nothing. ReadAssetCategory(4, "UIPartsStoryRewardInfo") returns the same value the cast gives, and logs "eAssetCategory.unknown(4) has no member in this client, read from UIPartsStoryRewardInfo". DescribeAssetCategory(3) gives "eAssetCategory.ITEM(3)", and DescribeTeamAssetCategory(1) gives "eTeamAssetCategory.TROPHY(1)", which settles the ambiguity around 1.

Returning the raw value matters. Mapping an unknown id to NONE or throwing would be tidier in isolation, but either would change what a screen does with such an id, and this work is about seeing the problem, not deciding how to treat it. A caller can move from the cast to the read method and get exactly the value it had before. Adding placeholder members for the holes is another option I reject: it would make unknown ids look known and hide precisely what I want to surface.

I also considered leaving the enums alone and having each caller write its own check. That would repeat the same test and message at every cast, with wording that drifts apart. The two public pairs instead share one private formatter and one private reporter, so the text is the same whichever enum is involved. The enum type goes in as a parameter, and its name ends up in the message.

Repetition needs care. A reward list can contain the same unknown id many times, and a screen can be reopened often, so a warning on every read would bury the log. The reporter keeps the messages it has already written in a HashSet and logs a message only when it is new. Since the message holds the enum, the id and the source, the same id read in two places still yields two warnings. The source should therefore be a fixed name; a text built afresh for each call would defeat the limit and let the set grow, and the comment on the read method says so.

A few edges are worth settling. Zero is a member of both enums, NONE, so an unset category raises no warning. Negative ids have no member and are reported like any other. A null source does not fail; the message simply ends without a place. The set has no locking, which suits calls from Unity's main thread; whether any response is parsed on another thread still has to be checked before a caller there adopts the method.

Existing casts stay silent until they go through the new methods, so this gives callers the means rather than switching the warnings on everywhere. I say so in the enum comment, because that is where someone handling an id will look. No member changes its name or number, so comparisons such as the one against CARD_GACHA_MANA in the gacha response are unaffected. The membership test uses reflection and boxes the id, which is fine when reading a reward but not something to call every frame.

A test should pin down that reading 3 returns ITEM without a warning, that reading 4 returns the value 4 and warns once even when read twice from the same source, and that a second source warns again. It should also compare the described texts for 1 in both enums and confirm that describing an unknown id gives "eAssetCategory.unknown(4)" without logging anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class masterDataManager : MonoBehaviour
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Asset category ids as the server sends them. CARD 1, MONEY 2, ITEM 3, JOB 5, STAR_PIECE 11,
 	/// CARD_LIMIT 12, ABILITY 18 and DECK_COST 26 are the ids the code compares against; the other
-	/// members take ids above those.
+	/// members take ids above those. A plain cast accepts an id without a member, such as 4, in silence;
+	/// ReadAssetCategory gives the same value and reports it.
 	/// </summary>
 	public enum eAssetCategory
 	{
@@ -37,10 +39,42 @@
 		CARD_GACHA_MANA,
 	}
 
+	/// <summary>
+	/// Casts an id from the server and warns when it has no member. The value is returned as it came.
+	/// Pass a fixed name as source: each id is reported once per source.
+	/// </summary>
+	public static eAssetCategory ReadAssetCategory(int assetCategoryId, string source)
+	{
+		ReportUnknownId(typeof(eAssetCategory), assetCategoryId, source);
+		return (eAssetCategory)assetCategoryId;
+	}
+
+	/// <summary>
+	/// Text for log messages, e.g. "eAssetCategory.ITEM(3)".
+	/// </summary>
+	public static string DescribeAssetCategory(int assetCategoryId)
+	{
+		return DescribeId(typeof(eAssetCategory), assetCategoryId);
+	}
+
 	public enum eTeamAssetCategory
 	{
 		NONE	= 0,
 		TROPHY	= 1,
+	}
+
+	/// <summary>
+	/// Same as ReadAssetCategory, for the team asset categories.
+	/// </summary>
+	public static eTeamAssetCategory ReadTeamAssetCategory(int teamAssetCategoryId, string source)
+	{
+		ReportUnknownId(typeof(eTeamAssetCategory), teamAssetCategoryId, source);
+		return (eTeamAssetCategory)teamAssetCategoryId;
+	}
+
+	public static string DescribeTeamAssetCategory(int teamAssetCategoryId)
+	{
+		return DescribeId(typeof(eTeamAssetCategory), teamAssetCategoryId);
 	}
 
 	/// <summary>
@@ -128,6 +162,25 @@
 		GuildBattle,
 	}
 
+	// Warnings already written, so that a repeated id does not flood the log.
+	private static readonly HashSet<string> reportedUnknownIds = new HashSet<string>();
+
+	private static string DescribeId(System.Type enumType, int id)
+	{
+		string memberName = System.Enum.GetName(enumType, id) ?? "unknown";
+		return string.Format("{0}.{1}({2})", enumType.Name, memberName, id);
+	}
+
+	private static void ReportUnknownId(System.Type enumType, int id, string source)
+	{
+		if (System.Enum.IsDefined(enumType, id))
+			return;
+
+		string message = string.Format("{0} has no member in this client, read from {1}", DescribeId(enumType, id), source);
+		if (reportedUnknownIds.Add(message))
+			Debug.LogWarning(message);
+	}
+
 	public class EventTimeInfo
 	{
 	}
